The cleanup of a temporary integration variable in the shared integration routine is written twice, once on the numeric path and once on the symbolic path. The integrand closure is also wrapped in a needless cache. Restructure it so the variable is removed in one place and results stay identical.

Today `Integrate` registers a temporary `Variable` when the variable name is unknown. It then probes the integrand once. Two branches follow, and each contains its own `if (addVariable)` block that removes that variable. The numeric branch also builds the integrand closure through `subFunction ?? (subFunction = ...)`. `subFunction` is declared as `null` a few lines earlier and is never assigned anywhere else, so the coalescing always builds the lambda. It caches nothing and only makes the call harder to read. Because the cleanup is duplicated, any later change to how the temporary variable is handled has to be made twice. Missing one copy would leak a variable into the calculator's function table.

I want one exit path for the cleanup. The `subFunction` declaration becomes a `double? result = null` declared before the block. The numeric branch stores the algorithm's output in `result` and restores the saved variable value. After the branch, the temporary variable is removed once. If `result` holds a value, the output digits are set and the numeric node is returned. Otherwise control falls out to the existing symbolic node construction, exactly as the old `else` did.

I considered a try/finally around the probe instead. It would change behaviour when the calculator throws, because today a throw leaves the variable registered. This task is a pure refactor, so I keep the ordering: probe, integrate, restore value, remove variable, then set `OutputDigitsCalculation` and build the `Tree`. The lambda is passed straight to `algorithmnMethod` and converts implicitly to `IntegralFunctionMethod`. The comment saying `addVariable` marks removal "on both exits" becomes false, so it has to be reworded.

Take id(x^2, 0, 1, x) with x unregistered. Before and after, a temporary x is added, the probe yields a value and the analytic rule returns about 0.3333. x is removed and a value node comes back. Now take id(x*y, 0, 1, x) where y probably stays symbolic. The probe is not a value, so `result` stays null, x is removed, and the symbolic `id` node is returned as before. A NaN from the algorithm still counts as having a value, so it is returned numerically as it is now. Tests should pin down that the function table has the same contents before and after both kinds of call.

@@ -43,10 +43,11 @@
           bool addVariable;
           double minimum, maximum;
 
-          IntegralFunctionMethod subFunction = null;
+          double? result = null;
           {
             // If the name is not registered, a Variable starting at lower + 0.000001 is added for
-            // the duration of the call. addVariable marks it for removal on both exits.
+            // the duration of the call. addVariable marks it for removal once the probe and any
+            // integration are done.
             Function variable = this.Calculator.Functions[argumentVariable.Term.Name];
             addVariable = variable == null;
 
@@ -67,29 +68,25 @@
               // The closure changes the shared variable for each sample. This relies on the
               // calculator re-reading Value on every Calculate call. Its value is put back after.
               double? value = variable.Value;
-              double result = algorithmnMethod(subFunction ?? (subFunction = (double x) =>
+              result = algorithmnMethod((double x) =>
               {
                 variable.Value = x;
                 return this.Calculator.Calculate(argumentFunction).Term.Value;
-              }), minimum, maximum);
+              }, minimum, maximum);
               // Restoring the saved value gives a variable that existed before its earlier value
               // back; a temporary one is removed next.
               variable.Value = value;
-
-              if (addVariable)
-              {
-                this.Calculator.Functions.Remove(variable);
-              }
-
+            }
+
+            if (addVariable)
+            {
+              this.Calculator.Functions.Remove(variable);
+            }
+
+            if (result.HasValue)
+            {
               this.Calculator.OutputDigitsCalculation = this.Calculator.OutputDigits2;
-              return new Tree(result, tree.Term.Position);
-            }
-            else
-            {
-              if (addVariable)
-              {
-                this.Calculator.Functions.Remove(variable);
-              }
+              return new Tree(result.Value, tree.Term.Position);
             }
           }
         }
